A view's icon only shows when the kind of icon happens to match the moment it is set. A `System.Drawing.Icon` is honoured if it is given before the view is added and ignored afterwards. An `ImageBrush` is the other way round. A plain `ImageSource` never shows at all. `GetIcon` still returns the value in every case, so callers get no hint that nothing was displayed. Please let `SetIcon` accept all three kinds, with the same visible result whether the call comes before or after the view is added. Null and unrecognised values should keep leaving the displayed icon alone.

The icon of a view reaches its hosting content by two separate routes, and each one understands a different type. `SetIcon` stores the raw object in `DockInfo.Icon` and, when `ManagedContent` is already there, looks only for an `ImageBrush` and pushes its `ImageSource`. The code that builds a new content for a view looks only for a `System.Drawing.Icon` and converts it with `Imaging.CreateBitmapSourceFromHIcon`. Neither route knows what the other does, so the result depends on the order of calls rather than on what the caller asked for.

Two inputs show it. Suppose a view is not yet hosted and `SetIcon` receives an `ImageBrush` whose `ImageSource` is some bitmap B. Under the present lines the brush is stored, and when the content is built the cast to `System.Drawing.Icon` gives null, so `d.Icon` is never assigned. With the change, `d.Icon` becomes B. Now suppose the view is hosted and `SetIcon` receives a `System.Drawing.Icon`. Today the cast to `ImageBrush` gives null and the displayed icon stays whatever it was; afterwards the content gets the bitmap converted from the icon's handle.

An `ImageSource` handed over directly fails both casts, which is awkward because it is exactly what both routes end up assigning to the content. Accepting it costs one more cast and spares a caller from wrapping an image in a brush just to satisfy the setter. Since the parameter is typed as `object`, the compiler cannot warn anybody about the difference, so I also want the accepted kinds written down on the parameter and next to the stored property.

I could add the missing cast to each route, but that leaves two lists of supported types that can drift apart again, which is how this gap looks today. One private method that takes the content and the raw icon, works out the image and assigns it keeps the rule in a single place, and both routes simply call it. Converting inside `SetIcon` and storing the converted image would be another way, but then `GetIcon` would probably hand back something other than what the caller passed in, so the raw object stays in `DockInfo.Icon`.

The method applies the icon itself rather than returning an `ImageSource`, and there is a reason for that. An `ImageBrush` whose `ImageSource` is null currently clears the icon of a hosted content, because the comparison sees a difference and assigns null. If a converter returned null both for that brush and for an unsupported object, the caller could not tell the two apart. With the assignment inside, an empty brush still clears the icon, while null or an unknown type returns early and touches nothing.

Leaving null alone is deliberate. Today `SetIcon` with null on a hosted view stores null and keeps the visible icon, and some callers may pass null simply because they have no image at hand. Making that clear the tab would be a separate decision. The comparison before assignment also stays, so setting the same brush again with an unchanged image does not reassign the property. A `System.Drawing.Icon` yields a new bitmap on every conversion, so it is reassigned each time, which is harmless.

One consequence deserves attention: a hosted view now reads the `Handle` of a `System.Drawing.Icon` at the moment `SetIcon` is called, where it was previously ignored. An icon that has already been disposed would therefore fail there, just as it already does when the content is being built. That seems right to me, since the caller is handing over an unusable object, and I do not want to hide it.

Tests should pin the full grid: each of the three kinds, set before and after the view is added, ends with a non-null icon on the content, and for the brush and the plain image it is the very same `ImageSource` instance. Beyond that, null and an arbitrary string on a hosted view must leave the earlier icon in place, a brush without an image must still clear it, and `GetIcon` must return the original object each time.

@@ -44,6 +44,9 @@
     private class DockInfo {
       public string Header { get; set; }
       public string FullHeader { get; set; }
+      /// <summary>
+      /// Icon exactly as passed to SetIcon. ApplyIcon converts it for the hosting content.
+      /// </summary>
       public object Icon { get; set; }
       public object Document { get; set; }
       public PluginUIServices.DockState DockState { get; set; }
@@ -185,18 +188,15 @@
     /// Sets the icon.
     /// </summary>
     /// <param name="view">The view.</param>
-    /// <param name="icon">The icon.</param>
+    /// <param name="icon">The icon, given as an ImageBrush, an ImageSource or a System.Drawing.Icon.
+    /// Any other value is stored but leaves the displayed icon unchanged.</param>
     public void SetIcon(Control view, object icon) {
       DockInfo di = GetDockInfo(view);
-      // The raw icon is always stored. Before the view is added, Add converts only a
-      // System.Drawing.Icon. After it is added, only an ImageBrush's ImageSource is pushed to the
-      // content here.
+      // The raw icon is always stored. Before the view is added, Add applies it to the new
+      // content. After it is added, it is applied to the live content here, by the same rules.
       di.Icon = icon;
       if (di.ManagedContent != null) {
-        ImageBrush ico = di.Icon as ImageBrush;
-        if (ico != null && di.ManagedContent.Icon != ico.ImageSource) {
-          di.ManagedContent.Icon = ico.ImageSource;
-        }
+        ApplyIcon(di.ManagedContent, di.Icon);
       }
     }
 
@@ -815,6 +815,31 @@
       }
     }
 
+    /// <summary>
+    /// Shows the icon on the hosting content. Null and unsupported types leave the content's
+    /// current icon alone, whereas an ImageBrush without an image clears it.
+    /// </summary>
+    private static void ApplyIcon(ManagedContent content, object icon) {
+      ImageSource source = null;
+      ImageBrush brush = icon as ImageBrush;
+      System.Drawing.Icon ico = icon as System.Drawing.Icon;
+
+      if (brush != null) {
+        source = brush.ImageSource;
+      } else if (ico != null) {
+        source = Imaging.CreateBitmapSourceFromHIcon(ico.Handle, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+      } else {
+        source = icon as ImageSource;
+        if (source == null) {
+          return;
+        }
+      }
+
+      if (content.Icon != source) {
+        content.Icon = source;
+      }
+    }
+
     private void OnTabGroupChanged() {
       var appCommandProvider = Shell.ApplicationPlugin.ApplicationCommandProvider.Instance;
       if (appCommandProvider != null) {
@@ -909,12 +934,7 @@
             sdc.InfoTip = di.FullHeader;
           }
 
-          if (di.Icon != null) {
-            System.Drawing.Icon ico = di.Icon as System.Drawing.Icon;
-            if (ico != null) {
-              d.Icon = Imaging.CreateBitmapSourceFromHIcon(ico.Handle, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
-            }
-          }
+          ApplyIcon(d, di.Icon);
 
           // The view is placed inside its content before OnCreate runs, so the view is already
           // hosted when OnCreate is called.
